The check for circularly defined composite data types can take exponentially long on legitimate, acyclic models. When the same array or record type is reached through several elements, for example a record whose two elements share one type, or deep chains of such records, the whole subgraph below that type is searched again every time it is reached. A model with a few dozen levels of such sharing can stall validation. Each type should be searched at most once per check, and the result, including which element is reported as cyclic, must stay the same.

The search is a plain depth-first walk that keeps one set, `set`, holding the composite types on the current path. The array and record overloads add themselves, recurse into their element or elements, and, if nothing cyclic turns up, remove themselves again. The element overload reports an element as cyclic when its referenced composite type is already in `set`. Otherwise it recurses into that type through the dispatch overload. The removal on the way back is deliberate, and the comment above `set.Remove(dataType)` in the array overload says why: without it, a type reached twice through sibling branches would be taken for a cycle.

That removal is also the cause of the cost. Once a type leaves `set`, nothing remembers that its subgraph has already been searched completely and found clean. The next element that references the same type walks the whole subgraph again. Take records R1 to Rn, where each Ri has two elements, a and b, both typed Ri+1, and Rn has only a primitive element. Today R1 is visited once, R2 twice, R3 four times, and Rk 2^(k-1) times, so the total is 2^n − 1 record visits. With n = 30 that is more than a billion visits for a model with thirty types and no cycle at all. Such sharing is common in real data models, for example two coordinates of the same point type, so this is a practical hang and not a theoretical one.

The fix is the classic three-colour depth-first search. Besides the path set, I keep a second set, `finished`, of types whose subgraph has been searched completely without finding a cycle. The array and record overloads add themselves to `finished` at the moment they leave `set` with a null result. The element overload returns null at once for a type already in `finished` instead of descending into it. On the example above, each Ri is then entered once. Its element b sees Ri+1 in `finished` and stops, so the work is n record visits and 2n − 1 element checks.

I have to make sure this changes no result. A type becomes finished only after every type reachable from it was either finished already or explored in this subtree without meeting a type on the path. By induction, everything reachable from a finished type is finished too. So a finished type can never reach a type that is on the path later. If it could, that path type would reach the finished type and the finished type would reach it back. That would be a cycle through the finished type, and the search would have found it while the type was still on the path. The old code, re-walking such a subgraph, would find nothing there either. The first cyclic element returned, and so the value of `IsCircularDefined`, are therefore the same as today. Only the repeated work is gone.

I considered a memo keyed by type holding the element found. But an element is returned only when a cycle exists, and then the search stops at once, so the only verdict worth remembering is "clean". A plain set expresses that exactly. I also considered simply not removing types from `set`. That is the bug the existing comment warns about, and it would make the shared-type example report a false cycle at element b of Rn−1.

The internal overloads take the new set as an optional third parameter that defaults to null. Any existing two-argument call still compiles and still behaves as before. The array and record overloads create a fresh set when they get null. The element overload only consults `finished` when it is non-null. The public entry, `GetCircularDefinedElement(this IApplicationCompositeDataType)`, now creates both sets, so `IsCircularDefined` gets the fast path without changing its signature. Overload resolution is unchanged. The recursive calls now pass three arguments, and the array, record and element overloads still beat the dispatch overload on their exact parameter types, just as with two arguments. The single-argument extension call cannot bind to any internal overload, because `set` stays mandatory.

Edge cases stay as they were. A type that is neither array nor record is never added to either set and still yields null. A record with no elements leaves `set` and goes into `finished` immediately. A direct self-reference, record R with element e typed R, is still caught by the `set.Contains` check. That check comes before the `finished` check, and R cannot be finished while it is still on the path. When a cycle is found, neither set is cleaned up, which is harmless because the search ends and the sets belong to that one call.

Some comments must follow the code. The header block describes only one set and the "add, walk, remove" cycle, so it needs to describe the finished set and the skipping of finished types. The comment in the public entry speaks of "a fresh set" and "one set", so it needs to speak of both sets. The comment above the removal in the array overload gains a sentence about recording the type as finished. I also comment the new early return in the element overload with the reason it is safe.

A test should build the doubling chain from the example with a moderate n, say 40, and assert that `IsCircularDefined` returns false promptly, which today would never finish. It should also build a diamond whose shared leaf points back to the root and assert that the element returned is the leaf's element typed as the root. That confirms a finished sibling does not hide a real cycle. The existing self-reference case, and an acyclic type reached through two siblings, should keep their current answers of that element and null.

@@ -1,9 +1,11 @@
 /*
  * Detects cycles in the type graph of composite application data types by depth-first search. The
- * public entry starts an empty set holding the types on the current path; a dispatch overload
- * routes arrays and records to their own overloads, which add themselves, walk their element or
- * elements, and remove themselves if nothing cyclic was found. An element whose type is already on
- * the path is returned as the cyclic one.
+ * public entry starts two empty sets: one holding the types on the current path and one holding the
+ * types whose whole subgraph has already been searched without finding a cycle. A dispatch overload
+ * routes arrays and records to their own overloads, which add themselves to the path, walk their
+ * element or elements, and, if nothing cyclic was found, move themselves from the path to the
+ * finished set. An element whose type is already on the path is returned as the cyclic one; an
+ * element whose type is finished is not walked again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,52 +37,63 @@
         /// <returns>Null if the ApplicationCompositeDataType is not circular defined otherwise the element that is circular defined</returns>
         public static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(this IApplicationCompositeDataType dataType)
         {
-            // A fresh set per call keeps each check independent; one set is shared and mutated by
-            // every recursive overload of a single search.
-            return GetCircularDefinedElement(dataType, new HashSet<IApplicationCompositeDataType>());
+            // Fresh sets per call keep each check independent; the two sets are shared and mutated
+            // by every recursive overload of a single search.
+            return GetCircularDefinedElement(dataType, new HashSet<IApplicationCompositeDataType>(), new HashSet<IApplicationCompositeDataType>());
         }
-        internal static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(IApplicationCompositeDataType dataType, ISet<IApplicationCompositeDataType> set)
+        internal static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(IApplicationCompositeDataType dataType, ISet<IApplicationCompositeDataType> set, ISet<IApplicationCompositeDataType> finished = null)
         {
             // Types that are neither array nor record return null and so count as acyclic.
             if (dataType is IApplicationArrayDataType)
             {
-                return GetCircularDefinedElement(dataType as IApplicationArrayDataType, set);
+                return GetCircularDefinedElement(dataType as IApplicationArrayDataType, set, finished);
             }
             if (dataType is IApplicationRecordDataType)
             {
-                return GetCircularDefinedElement(dataType as IApplicationRecordDataType, set);
+                return GetCircularDefinedElement(dataType as IApplicationRecordDataType, set, finished);
             }
             return null;
         }
-        internal static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(IApplicationArrayDataType dataType, ISet<IApplicationCompositeDataType> set)
+        internal static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(IApplicationArrayDataType dataType, ISet<IApplicationCompositeDataType> set, ISet<IApplicationCompositeDataType> finished = null)
         {
+            if (finished == null)
+            {
+                finished = new HashSet<IApplicationCompositeDataType>();
+            }
             set.Add(dataType);
-            IApplicationCompositeElementDataPrototype element = GetCircularDefinedElement(dataType.Element.Value, set);
+            IApplicationCompositeElementDataPrototype element = GetCircularDefinedElement(dataType.Element.Value, set, finished);
             if (element != null)
             {
                 return element;
             }
             // Removing the type on the way back keeps only the current path in the set, so a type
-            // reached twice through sibling branches is not taken for a cycle.
+            // reached twice through sibling branches is not taken for a cycle. Recording it as
+            // finished lets later branches skip its subgraph instead of walking it again.
             set.Remove(dataType);
+            finished.Add(dataType);
             return null;
         }
-        internal static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(IApplicationRecordDataType dataType, ISet<IApplicationCompositeDataType> set)
+        internal static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(IApplicationRecordDataType dataType, ISet<IApplicationCompositeDataType> set, ISet<IApplicationCompositeDataType> finished = null)
         {
+            if (finished == null)
+            {
+                finished = new HashSet<IApplicationCompositeDataType>();
+            }
             set.Add(dataType);
             // Elements are tried in order, and the first cyclic one found ends the search.
             foreach (IApplicationRecordElement element in dataType.Elements)
             {
-                IApplicationCompositeElementDataPrototype returnElement = GetCircularDefinedElement(element, set);
+                IApplicationCompositeElementDataPrototype returnElement = GetCircularDefinedElement(element, set, finished);
                 if (returnElement != null)
                 {
                     return returnElement;
                 }
             }
             set.Remove(dataType);
+            finished.Add(dataType);
             return null;
         }
-        internal static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(IApplicationCompositeElementDataPrototype element, ISet<IApplicationCompositeDataType> set)
+        internal static IApplicationCompositeElementDataPrototype GetCircularDefinedElement(IApplicationCompositeElementDataPrototype element, ISet<IApplicationCompositeDataType> set, ISet<IApplicationCompositeDataType> finished = null)
         {
             if (element != null)
             {
@@ -95,7 +108,13 @@
                     {
                         return element;
                     }
-                    return GetCircularDefinedElement(dataType, set);
+                    // A finished type was already searched completely without a cycle; nothing
+                    // reachable from it can lead back onto the current path.
+                    if (finished != null && finished.Contains(dataType))
+                    {
+                        return null;
+                    }
+                    return GetCircularDefinedElement(dataType, set, finished);
                 }
             }
             return null;
